Adding work to, or removing work from, a calendar period takes longer the longer the period is. The computation goes through the period one day at a time, although every day of it has the same working times. The work between two dates of a period is already computed without such a walk.

Planning a long task inside a period that lasts years should cost no more than planning one inside a single week. All results must stay exactly as they are today, including work that ends or starts right at the edge of a working time, a day or the period.

The need shows in the two loops of `Period`. `Add` repeats `AddInDay` while `rest` is not 0 and `time` is before the midnight after the period, and `Remove` does the mirror thing with `RemoveInDay` down to `_startDate`. Each pass handles one day and walks the working times of that day again. Every pass reads the same list, because a period has a single set of working times for all its days, so the repetition brings no new information.

`Period.WorkBetween` already shows that the walk is not needed. It takes the part of the first day, multiplies the whole days in between by `WorkInOneDay`, and adds the part of the last day. Adding and removing work are the inverse question: given an amount of work, find the time. That question deserves the same treatment, and the calendar advances through periods with calls such as `p.Add(time, ref rest)`, so the cost sits on a path that scheduling probably takes often.

The smallest cure would be to keep both loops and jump over the middle days with one division. I prefer to go a step further, because the file would then hold three ways of counting: overlap in `WorkInDay`, consumption in `AddInDay` and `RemoveInDay`, and the three-part sum in `WorkBetween`. One notion covers them all, namely the work done from midnight up to a given time of day. I call it `WorkBefore`. The work between two times is a difference of two such values, and adding work is a search for the time where the value has grown by `rest`.

That search has a catch: the time is not always unique. With working times 8:00-12:00 and 13:00-17:00, every time from 12:00 to 13:00 has four hours of work before it. Going forward, the present code stops at the end of the morning, since `rest <= available` succeeds in the first interval and gives 12:00. Going backward, it stops at the start of the afternoon, 13:00. So I need two inverses, one that gives the first such time and one that gives the last. They differ only in `work <= length` against `work < length`, and that one character carries the whole convention.

The same ambiguity exists between days. Work that exactly fills a day ends at 17:00 that day, not at 8:00 the next day. In the forward direction I therefore divide `work - 1` by the work of a day, which keeps an exact multiple in the day it fills. In the backward direction I count from the start of the range and divide `work` itself, so an exact multiple lands on the later day, at its first working time.

Take a period that starts on 1 January 2024 and covers the whole year, with the default hours, and add 100 hours from 1 January at 10:00. Today the first pass consumes 6 hours, eleven passes consume 88, and the thirteenth consumes the last 6, ending on 13 January at 15:00. With the new lines, 2 hours lie before 10:00, so the target is 102 hours from the first midnight. That is 12 full days and 6 hours, which gives 13 January at 15:00 from one division and three walks of the intervals.

For an exact fit, add 14 hours from the same start. The present loop uses 6 hours on the first day and 8 on the second, ending on 2 January at 17:00. The new target is 16 hours; taking one tick off before the division gives 1 full day, and the remaining 8 hours end at 17:00. Without that tick the answer would fall on 3 January, which is the mistake to guard against.

Backward, remove 10 hours from 3 January at 10:00. The loop takes 2 hours on the 3rd and 8 on the 2nd, giving 2 January at 8:00. The new code sees 18 hours available since the start of the period, so 8 remain before the result. That is one whole day and nothing more, and the last time with no work before it in that day is 8:00.

When the range has too little work, `rest` must shrink by exactly what was available and the result must be the outer midnight, because the calendar then presumably carries on with what follows the period. Both new methods do that before they divide. A day that is marked as worked but has an empty list of working times is covered by the same branch through the test on `dayWork`, so there is no division by zero. Today such a period is crossed day by day with `rest` unchanged, and the result is the same midnight.

An amount of 0 needs care. `Period.Add` and `Period.Remove` return `time` unchanged for it when the period is worked, and I keep that as an explicit test, together with the case where `time` is already at or past the edge. `AddInDay`, however, given 0 today moves a time that lies in a break on to the start of the next interval, and `RemoveInDay` moves it back to the end of the previous one. The first and last time searches would not do this from 12:30, so both methods hand the case to `NextWorkingTimeFromWT` and `PreviousWorkingTimeFromWT`. By their purpose these should answer the same question, and a test should confirm it.

I keep `AddInDay` and `RemoveInDay` with their signatures and make them the one-day case of the new methods, so their callers need no change. The range is passed as a number of days rather than as an end date. That way the new forward method only computes the midnight after the range when it is actually the answer, just as `AddInDay` only reaches `day.AddDays(1)` when the day runs out. The arithmetic is safe in a `long`: even all the days a `DateTime` can express, fully worked, stay below its limit.

`WorkBetweenHours` keeps giving 0 when `t2` is not after `t1`. The present overlap test yields that by itself, while a plain difference would turn negative, so the check becomes explicit. A day that is not worked still counts 0, since `WorkBefore` tests `_isWorking`. `WorkInOneDay` becomes the work before the end of the day, so the size of a day and the positions inside it come from one sum. `WorkBefore` does not stop early, so it does not depend on the order of the list, as the present sums do not. The two inverse searches do depend on it, as `AddInDay` already does.

`Period.WorkBetween` shrinks to whole days between the two dates plus the difference of the two positions. From 1 January at 10:00 to 3 January at 14:00 the present code adds 6, 8 and 5 hours. The new expression gives 16 plus 5 minus 2, again 19. When `t2` is the midnight after the period, its time of day is 0 and the day count already includes the last day.

A test should pin the new methods against a plain day-by-day walk written in the test itself, for a range of start times and amounts in both directions. It should include starts before, inside, between and after the working times, amounts that exactly fill an interval, a day and the period, and one tick more than the period holds, checking `rest` as well as the time. A period worked from midnight to midnight belongs there too, since its forward result for a filled day is the next midnight. So does a worked period whose list has been cleared. A long period needs no timing check, because agreement with the walk is what matters to callers.

@@ -72,12 +72,7 @@
         {
             get
             {
-                if (!_isWorking)
-                    return 0;
-                long work = 0;
-                foreach (WorkingTime wt in _workingTimes)
-                    work += wt._endTime - wt._startTime;
-                return work;
+                return WorkBefore(TimeSpan.TicksPerDay);
             }
         }
 
@@ -95,23 +90,56 @@
         /// </summary>
         public long WorkBetweenHours(DateTime t1, DateTime t2)
         {
+            if (t2 <= t1)
+                return 0;
+            DateTime day = t1.Date;
+            return WorkBefore((t2 - day).Ticks) - WorkBefore((t1 - day).Ticks);
+        }
+
+        /// <summary>Ticks of work in a day from its first midnight to the given time.</summary>
+        protected long WorkBefore(long ticks)
+        {
             if (!_isWorking)
                 return 0;
-            DateTime day = t1.Date;
-            return WorkInDay((t1 - day).Ticks, (t2 - day).Ticks);
-        }
-
-        private long WorkInDay(long from, long to)
-        {
             long work = 0;
             foreach (WorkingTime wt in _workingTimes)
             {
-                long s = Math.Max(from, wt._startTime);
-                long e = Math.Min(to, wt._endTime);
-                if (e > s)
-                    work += e - s;
+                if (ticks > wt._startTime)
+                    work += Math.Min(ticks, wt._endTime) - wt._startTime;
             }
             return work;
+        }
+
+        /// <summary>
+        /// The first time of a day that has the given work before it: the end of a working time
+        /// rather than the start of the next one. The work is more than 0 and at most a day's work.
+        /// </summary>
+        private long FirstTimeAfterWork(long work)
+        {
+            foreach (WorkingTime wt in _workingTimes)
+            {
+                long length = wt._endTime - wt._startTime;
+                if (work <= length)
+                    return wt._startTime + work;
+                work -= length;
+            }
+            return TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// The last time of a day that has the given work before it: the start of a working time
+        /// rather than the end of the previous one. The work is at least 0 and less than a day's work.
+        /// </summary>
+        private long LastTimeAfterWork(long work)
+        {
+            foreach (WorkingTime wt in _workingTimes)
+            {
+                long length = wt._endTime - wt._startTime;
+                if (work < length)
+                    return wt._startTime + work;
+                work -= length;
+            }
+            return TimeSpan.TicksPerDay;
         }
 
         /// <summary>
@@ -198,27 +226,35 @@
         /// </summary>
         protected DateTime AddInDay(DateTime time, ref long rest)
         {
+            if (rest == 0)
+            {
+                bool isDayWork;
+                return NextWorkingTimeFromWT(time, out isDayWork);
+            }
+            return AddOverDays(time, 1, ref rest);
+        }
+
+        /// <summary>
+        /// Consumes work forward from time over a number of days with these working times, the day
+        /// of time being the first; rest is more than 0 and is decreased by the work done. Gives
+        /// the time the work ends, or the midnight after the days when they have not enough work.
+        /// </summary>
+        protected DateTime AddOverDays(DateTime time, int days, ref long rest)
+        {
             DateTime day = time.Date;
-            long ticks = (time - day).Ticks;
-            if (_isWorking)
-            {
-                foreach (WorkingTime wt in _workingTimes)
-                {
-                    if (wt._endTime <= ticks)
-                        continue;
-                    long s = Math.Max(ticks, wt._startTime);
-                    long available = wt._endTime - s;
-                    if (rest <= available)
-                    {
-                        DateTime end = day.AddTicks(s + rest);
-                        rest = 0;
-                        return end;
-                    }
-                    rest -= available;
-                    ticks = wt._endTime;
-                }
-            }
-            return day.AddDays(1);
+            long dayWork = WorkInOneDay;
+            long before = WorkBefore((time - day).Ticks);
+            long available = days * dayWork - before;
+            if (dayWork == 0 || rest > available)
+            {
+                rest -= available;
+                return day.AddDays(days);
+            }
+            // Work that exactly fills a day ends in that day, not at the start of the next one.
+            long work = before + rest;
+            long fullDays = (work - 1) / dayWork;
+            rest = 0;
+            return day.AddDays(fullDays).AddTicks(FirstTimeAfterWork(work - fullDays * dayWork));
         }
 
         /// <summary>
@@ -228,28 +264,36 @@
         /// </summary>
         protected DateTime RemoveInDay(DateTime time, ref long rest)
         {
+            if (rest == 0)
+            {
+                bool isDayWork;
+                return PreviousWorkingTimeFromWT(time, out isDayWork);
+            }
+            return RemoveOverDays(time, 1, ref rest);
+        }
+
+        /// <summary>
+        /// Consumes work backward from time over a number of days with these working times, the
+        /// backward day of time being the last; rest is more than 0 and is decreased by the work
+        /// done. Gives the time the work starts, or the midnight starting the days when they have
+        /// not enough work.
+        /// </summary>
+        protected DateTime RemoveOverDays(DateTime time, int days, ref long rest)
+        {
             DateTime day = BackwardDay(time);
-            long ticks = (time - day).Ticks;
-            if (_isWorking)
-            {
-                for (int i = _workingTimes.Count - 1; i >= 0; i--)
-                {
-                    WorkingTime wt = (WorkingTime)_workingTimes[i];
-                    if (wt._startTime >= ticks)
-                        continue;
-                    long e = Math.Min(ticks, wt._endTime);
-                    long available = e - wt._startTime;
-                    if (rest <= available)
-                    {
-                        DateTime start = day.AddTicks(e - rest);
-                        rest = 0;
-                        return start;
-                    }
-                    rest -= available;
-                    ticks = wt._startTime;
-                }
-            }
-            return day;
+            DateTime start = day.AddDays(1 - days);
+            long dayWork = WorkInOneDay;
+            long available = (days - 1) * dayWork + WorkBefore((time - day).Ticks);
+            if (dayWork == 0 || rest > available)
+            {
+                rest -= available;
+                return start;
+            }
+            // The work left between start and the result.
+            long work = available - rest;
+            long fullDays = work / dayWork;
+            rest = 0;
+            return start.AddDays(fullDays).AddTicks(LastTimeAfterWork(work - fullDays * dayWork));
         }
 
         /// <summary>The day a time belongs to looking backward: a midnight ends the previous day.</summary>
@@ -390,14 +434,8 @@
         {
             if (!IsWorking || t2 <= t1)
                 return 0;
-            DateTime nextDay = t1.Date.AddDays(1);
-            if (t2 <= nextDay)
-                return WorkBetweenHours(t1, t2);
-            long work = WorkBetweenHours(t1, nextDay);
-            work += (t2.Date - nextDay).Days * WorkInOneDay;
-            if (t2 > t2.Date)
-                work += WorkBetweenHours(t2.Date, t2);
-            return work;
+            long work = (t2.Date - t1.Date).Days * WorkInOneDay;
+            return work + WorkBefore(t2.TimeOfDay.Ticks) - WorkBefore(t1.TimeOfDay.Ticks);
         }
 
         /// <summary>
@@ -409,9 +447,9 @@
             DateTime end = _endDate.AddDays(1);
             if (!IsWorking)
                 return end;
-            while (rest != 0 && time < end)
-                time = AddInDay(time, ref rest);
-            return time;
+            if (rest == 0 || time >= end)
+                return time;
+            return AddOverDays(time, (_endDate - time.Date).Days + 1, ref rest);
         }
 
         /// <summary>
@@ -422,9 +460,9 @@
         {
             if (!IsWorking)
                 return _startDate;
-            while (rest != 0 && time > _startDate)
-                time = RemoveInDay(time, ref rest);
-            return time;
+            if (rest == 0 || time <= _startDate)
+                return time;
+            return RemoveOverDays(time, (BackwardDay(time) - _startDate).Days + 1, ref rest);
         }
 
         /// <summary>Same days, same working state and same working times.</summary>
